In the presence panel setup, a colleague with no PBX number still gets the extension abbreviation and a trailing space on their row, as if a number had failed to load. A colleague with no display name leaves an empty line, and one with neither cannot be told apart from any other such row, so it is easy to tick the wrong person.

Rows should show only the details that exist, with a single remaining line sitting level with the icon. When both are missing, show the user ID. Rows with complete details must look as they do now.

LoadUser copies the colleague's details into two labels without asking whether there is anything to copy. The name label takes DisplayName as it comes, and the extension label is always built as the abbreviation, a space and then phonePbx. That is fine for a complete directory entry. It goes wrong for a colleague who has no desk extension or whose entry lacks a name, and both are probably ordinary in a directory that mixes telephone users with others.

The extension case is the more misleading one. In C#, joining a null string to another adds nothing, so a missing phonePbx raises no exception. Suppose the abbreviation is "Ext", the name is "Sales Desk" and phonePbx is null. The present lines give "Ext " above "Sales Desk", which looks like a number that did not load. A phonePbx holding only spaces ends up the same way. With the new lines the extension label is empty and hidden, and "Sales Desk" stands alone beside the icon.

The case with neither value matters more, because the row exists to be ticked. With an empty name and an empty phonePbx, the present lines give "Ext " and a blank line, and every such colleague gets an identical row. The user then has to guess which one to select. If the ID is "u-204", the new lines put "u-204" in the name label and hide the extension label. An ID is not friendly, but it is already the value by which the saved selection is looked up, so it really does separate one row from another.

I use the ID only when both other values are missing. If the name is missing but phonePbx is "1042", the row reads "Ext 1042", which already identifies the person to anyone who uses the phone system, and an internal ID beneath it would be noise. I considered a fixed text such as "unknown" for the last case. It would still make such rows look alike, and it would put an untranslated phrase into a panel whose extension abbreviation comes from a method, possibly because that text varies by language.

Leaving the group control to skip incomplete colleagues would be another route, but it would be wrong. A person without a number may still have a presence worth watching, and dropping the row would hide a choice that may already be saved. The group control creates a row, calls LoadUser on it straight away and later walks the rows in its table, so keeping every row and changing only what it displays leaves that arrangement alone. The public signature of LoadUser stays as it is too.

Emptying a label is not quite enough. The two labels sit one above the other, so a lone name would stay in the lower position with a gap above it, and a lone number would stay in the upper one. I therefore hide the empty label and centre the other against the icon. The centring uses the current Top and Height of lbl_Img and the height of the label itself, so it follows the layout and does not add another set of coordinates to keep in step with it.

The ordinary positions have to be restorable, because LoadUser is public and nothing in it prevents a second call with a different colleague. If a row first shows someone without a number and then someone with both details, the name has to return to its lower place and the extension label has to reappear. I record both Top values in the constructor, immediately after InitializeComponent, before anything can move the labels. Each arrangement then sets visibility and position outright for both labels, so nothing carries over from the previous colleague.

The arranging step must not read the Visible property to decide what is present. In Windows Forms that getter also reports false while a parent is not shown, and nothing stops LoadUser being called on a row whose parent is hidden. Reading it back then would centre both labels on top of each other. I take the decision from the label texts instead and only write to Visible.

Blank means null, empty or whitespace only, for the name and the number alike. For the number I go through Convert.ToString, since the present line only concatenates it and does not commit to its type. A value that is present is displayed exactly as supplied, without trimming, so a complete entry such as "Sales Desk" with "1042" still gives "Ext 1042" and "Sales Desk" in their usual places.

Error behaviour deserves some care. The name and number are still read inside LoadUser's own try block, so a null user still ends up logged there and the rest of the load is skipped, as the comment above the method says. The arranging method has its own try and catch in the style of this class. A layout failure should cost only the tidy positioning, not the reading of the saved settings that comes next.

Hiding a label takes away one click target, but the comment at the top says a click on the control background toggles the row as well, so the space it leaves still works. If the ID is blank along with everything else, both labels are hidden and only the icon remains. There is nothing better to display at that point, and it is at least more honest than an abbreviation with no number. Both the opening comment and the one on LoadUser should describe the new rules.

A test should load a row with each combination of name and number, including whitespace-only values, and check both texts and which label is hidden. Because a hidden parent can confuse visibility checks, it should host the row in a shown form. It should also load an incomplete colleague and then a complete one into the same row, and confirm that both labels are back at their original Top values. Finally, two colleagues with neither detail should produce different texts when their IDs differ.

@@ -5,6 +5,8 @@
  * on the icon, on either label or on the control background flips isUserSelected and swaps the
  * icon. The toggle changes only this control's field and image, so whatever stores the choice has
  * to read isUserSelected afterwards.
+ * A colleague may lack an extension number or a display name. The row then shows only the detail
+ * that exists, level with the icon, and falls back to the user's ID when both are missing.
  */
 using JsonMessagesRainbow;
 using LogApp;
@@ -34,11 +36,18 @@
         private Label lbl_ExtName;
         private Label lbl_ExtNo;
 
+        // Label positions for a row that shows both details, kept so that a row which had only one
+        // of them can go back to the normal layout when it is loaded again.
+        private int extNameTop = 0;
+        private int extNoTop = 0;
+
         public UControl_User_ManageContacts()
         {
             try
             {
                 InitializeComponent();
+                extNameTop = lbl_ExtName.Top;
+                extNoTop = lbl_ExtNo.Top;
             }
             catch (Exception exp)
             {
@@ -48,7 +57,8 @@
         /// <summary>
         /// Must run before the row is used, since bLFGroup stays null until here. If _BLFUser or
         /// _BLFGroup is null, the exception is logged and the labels and fields may be left only
-        /// partly filled.
+        /// partly filled. A blank display name or extension number is not an error: its label is
+        /// hidden, and the user's ID is shown when both are blank.
         /// </summary>
         public void LoadUser(UsersEntity _BLFUser, BLFGroupEntity _BLFGroup, Cell _cell)
         {
@@ -57,11 +67,13 @@
                 bLFUser = _BLFUser;
                 bLFGroup = _BLFGroup;
                 Cell_User = _cell;
-                lbl_ExtName.Text = _BLFUser.DisplayName;
+                lbl_ExtName.Text = Get_NameText(_BLFUser);
 
                 var Extension_Abbrv = Constants_BLF.Get_Ext_Abbrv();
-                // Label reads as the extension abbreviation, a space, then the PBX number.
-                lbl_ExtNo.Text = Extension_Abbrv + " " + _BLFUser.phonePbx;
+                // Label reads as the extension abbreviation, a space, then the PBX number. Without
+                // a number the abbreviation means nothing, so the label stays empty.
+                lbl_ExtNo.Text = Has_Extension(_BLFUser) ? Extension_Abbrv + " " + _BLFUser.phonePbx : "";
+                ArrangeLabels();
 
                 var CopiedSettings = FormMain.controller.BLFTab_Controller.GetCopy_UserSettings();
 
@@ -74,6 +86,52 @@
             {
                 Log4Net.WriteLog(exp.ToString(), LogType.EXCEPTION);
             }
+        }
+        private static Boolean Has_Extension(UsersEntity _user)
+        {
+            return !String.IsNullOrWhiteSpace(Convert.ToString(_user.phonePbx));
+        }
+        /// <summary>
+        /// Text for the name label. The user's ID is used only when there is neither a name nor an
+        /// extension number, as nothing else would tell the row apart from others.
+        /// </summary>
+        private static String Get_NameText(UsersEntity _user)
+        {
+            if (!String.IsNullOrWhiteSpace(_user.DisplayName))
+            {
+                return _user.DisplayName;
+            }
+            if (Has_Extension(_user))
+            {
+                return "";
+            }
+            return Convert.ToString(_user.UserId);
+        }
+        /// <summary>
+        /// Hides a label that has no text and centres the other one against the icon. With both
+        /// texts present, the labels return to their normal positions.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            try
+            {
+                // Decided from the texts, because Visible also reads false while the parent is hidden.
+                Boolean hasName = !String.IsNullOrWhiteSpace(lbl_ExtName.Text);
+                Boolean hasExtension = !String.IsNullOrWhiteSpace(lbl_ExtNo.Text);
+
+                lbl_ExtName.Visible = hasName;
+                lbl_ExtNo.Visible = hasExtension;
+                lbl_ExtName.Top = hasExtension ? extNameTop : Get_CentredTop(lbl_ExtName);
+                lbl_ExtNo.Top = hasName ? extNoTop : Get_CentredTop(lbl_ExtNo);
+            }
+            catch (Exception exp)
+            {
+                Log4Net.WriteLog(exp.ToString(), LogType.EXCEPTION);
+            }
+        }
+        private int Get_CentredTop(Label _label)
+        {
+            return lbl_Img.Top + (lbl_Img.Height - _label.Height) / 2;
         }
         public void SetUser(Boolean isSelected)
         {
